When two entries in a histogram's category list carry the same name, the chart cannot show them as separate series. Both values are sent to the same category name, so the earlier one is lost or the refresh fails outright. Repeated group names already get a numbered suffix and keep their own bars, and repeated categories should be treated the same way. Each category entry should keep its own bar, fill material and value, with later repeats appearing in the chart as "A (1)", "A (2)" and so on. Charts whose category names are all different, and existing group naming, must stay as they are.

The histogram hands its data to the bar chart by name. RefreshGraph registers each entry of graphdatas.categories through AddCategory with the raw string, then stores each value through SetValue, again with the raw category string and a group name. A category's position in the array matters only for choosing its material and for reading the value. Once the data reaches the data source, the name is the only thing that tells one series from another.

That works only while the names differ. If two entries hold the same string, AddCategory is called twice with one name, and every SetValue for the second entry has exactly the same address as the one for the first. Nothing in the category loop checks for this. The group loop right below it does: it asks HasGroup in a while loop and keeps building a name with a number in brackets until it finds a free one. So the file already treats repeated names as legitimate input on one axis and ignores them on the other.

Take categories "Yes" and "Yes", one group "Q1", and the values 3 and 7 for the two entries. Under the present lines both registrations use "Yes", and the two writes are SetValue("Yes", "Q1", 3) followed by SetValue("Yes", "Q1", 7). At best one slot exists and it ends up holding 7, so the 3 is gone from the chart even though it was still counted when _maxValue and _minValue were worked out. The user sees one series where the data has two, with no hint that anything was dropped.

The other possible outcome is worse. The chart library probably refuses a second category with a name it already holds, and I would expect it to do so by throwing. In that case the refresh stops in the category loop, after StartBatch and the clearing calls have run, so the chart is left in the middle of a batch with its old content cleared. I have not confirmed which of the two the library does, but neither is acceptable and the remedy is the same: never offer it the same category name twice.

With the new lines the same input resolves to "Yes" and "Yes (1)" before the batch starts. AddCategory gets those two distinct names with GetFillMaterial(0) and GetFillMaterial(1), and the writes become SetValue("Yes", "Q1", 3) and SetValue("Yes (1)", "Q1", 7). Both values survive, each in its own colour. For categories "Yes", "No", "Yes" the names become "Yes", "No" and "Yes (1)", so an entry between two repeats is left alone and the order is kept.

The names have to be worked out once and remembered, because they are needed in two separate loops. The group side gets by without that, since the value loop asks the data source for GetGroupName(j). I could look for a matching lookup for categories, but I would be relying on a library member this code does not call yet, and on its index order matching mine. A local array indexed by i is simpler and certain: the string passed to AddCategory is the very string passed to SetValue.

I considered copying the HasGroup loop and turning it into a category version. That leaves two copies of the same numbering rule, which would let the two axes drift apart. One private method that takes a string array and returns the distinct names serves both, and the group loop shrinks to a plain AddGroup call. Another option is to merge equal categories, by summing for instance, but that invents a meaning for the data and hides entries the caller supplied separately.

The method keeps the names already handed out in a HashSet, and System.Collections.Generic is already imported. Add returns false when the name is taken, so the while loop tests and reserves in one step. The counter starts at 1 for every entry, just as it does for groups now, which means "A", "A", "A" still becomes "A", "A (1)", "A (2)". The present group check runs after ClearGroups and so only sees names from the current refresh; a fresh set on each call has the same scope. The one assumption is that HasGroup compares names exactly, as the set does, which is probably so.

A given name can also look like a generated one. With "A", "A", "A (1)", the second entry takes "A (1)" and the third, finding it used, becomes "A (1) (1)". That is not pretty, but every name is distinct, and it is what the group loop produces today. Reserving all the given names first would read better, yet it would change the group names for such input, and I want those left exactly as they are. Using the same rule for categories keeps the behaviour predictable.

When all the category names differ, the method returns the same strings in the same order, so AddCategory, SetValue and the "New category" log message receive what they receive today. When there are repeats, the log shows the numbered name, which is the more useful one when looking at the chart. I do not write the new names back into graphdatas, because that data belongs to whoever filled it, and a second refresh should start from the names as given.

Nothing changes for callers in how the component is set up: the test code assigns content and template and checks that a lone label has its anchor at 0.5, and neither the public fields nor the label layout is involved here. One thing still to check is whether other code, such as a legend, looks up chart categories by raw name. For unique names it finds what it found before, and for repeats a raw name never identified a single entry anyway.

A test should refresh with two equal category names and different values, then check that the data source holds both "Yes" and "Yes (1)" with 3 and 7 respectively. With two groups in that test, a mistake in pairing names with values would show up as well. A second case should pin three equal group names to their present numbering, since that loop now goes through shared code, and a third should confirm that distinct category names arrive untouched. I also want the comment at the top of the file to state the naming rule, so nobody is surprised by a suffix in the data source.

@@ -2,7 +2,9 @@
  * Draws a bar chart from graphdatas, with each category as a bar series colored by its fill
  * material and each group as a cluster carrying a text label cloned from template under content.
  * RefreshGraph rebuilds categories, groups, values and a rounded value range inside one
- * data-source batch, lays out the labels, then sizes bars and spacing through _ChangeHeight. The
+ * data-source batch, lays out the labels, then sizes bars and spacing through _ChangeHeight.
+ * Names repeated among the categories, or among the groups, get a numbered suffix in the data
+ * source, so every entry keeps its own bars. The text labels show the group names as given. The
  * base Awake calls ClearGraph, so Chart and content must be assigned by then.
  */
 using ChartAndGraph;
@@ -45,30 +47,24 @@
 			}
 			Debug.Log("Refreshing StandardGraph_Horizontal");
 
+			// The data source addresses every value by category name and group name, so both lists
+			// need distinct names. They are worked out before the batch starts, and graphdatas keeps
+			// the names as given.
+			string[] categoryNames = GetUniqueNames(graphdatas.categories);
+			string[] groupNames = GetUniqueNames(graphdatas.groups);
+
 			((BarChart)(Chart)).DataSource.StartBatch();
 			((BarChart)(Chart)).DataSource.ClearCategories();
 			((BarChart)(Chart)).DataSource.ClearGroups();
 
 			for (int i = 0; i < graphdatas.categories.Length; i++)
 			{
-				Debug.Log("New category : " + graphdatas.categories[i]);
-				((BarChart)(Chart)).DataSource.AddCategory(graphdatas.categories[i], GetFillMaterial(i));
+				Debug.Log("New category : " + categoryNames[i]);
+				((BarChart)(Chart)).DataSource.AddCategory(categoryNames[i], GetFillMaterial(i));
 			}
-			for (int i = 0; i < graphdatas.groups.Length; i++)
+			for (int i = 0; i < groupNames.Length; i++)
 			{
-				// On vérifie si le nom de groupe est déjà pris ou non.
-				// Puis on ajoute des suffixes si max atteint.
-				string groupName = graphdatas.groups[i];
-				// z restarts for each group, so repeated names become "A", "A (1)", "A (2)". The
-				// check runs after ClearGroups, so it only sees names from this refresh.
-				int z = 1;
-				while (((BarChart)(Chart)).DataSource.HasGroup(groupName))
-				{
-					groupName = graphdatas.groups[i] + " (" + z + ")";
-					z++;
-				}
-
-				((BarChart)(Chart)).DataSource.AddGroup(groupName);
+				((BarChart)(Chart)).DataSource.AddGroup(groupNames[i]);
 			}
 
             _minValue = 0;
@@ -83,7 +79,9 @@
 					double value = graphdatas.values[GetIndexFrom2D(i, j, graphdatas.categories.Length)];
                     _maxValue = System.Math.Ceiling(Math.Max(value + 1, _maxValue));
                     _minValue = System.Math.Floor(Math.Min(value - 1, _minValue));
-                    ((BarChart)(Chart)).DataSource.SetValue(graphdatas.categories[i], ((BarChart)(Chart)).DataSource.GetGroupName(j), value);
+                    // The name must be the one given to AddCategory. The raw name would send the
+                    // values of a repeated category to its first occurrence.
+                    ((BarChart)(Chart)).DataSource.SetValue(categoryNames[i], ((BarChart)(Chart)).DataSource.GetGroupName(j), value);
                 }
 			}
 
@@ -128,6 +126,35 @@
             if (gameObject.activeInHierarchy) StartCoroutine(ChangeHeight());
         }
 
+        /// <summary>
+        /// Returns the names in their given order, with a numbered suffix on every repeat, so that
+        /// no two entries share a name. The given array is left untouched.
+        /// </summary>
+        private static string[] GetUniqueNames(string[] names)
+        {
+            var uniqueNames = new string[names.Length];
+            var usedNames = new HashSet<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // On vérifie si le nom est déjà pris ou non.
+                // Puis on ajoute des suffixes tant qu'il est pris.
+                string uniqueName = names[i];
+                // z restarts for each entry, so repeated names become "A", "A (1)", "A (2)". Add
+                // returns false when the name is already used, and reserves it otherwise.
+                int z = 1;
+                while (!usedNames.Add(uniqueName))
+                {
+                    uniqueName = names[i] + " (" + z + ")";
+                    z++;
+                }
+
+                uniqueNames[i] = uniqueName;
+            }
+
+            return uniqueNames;
+        }
+
         private IEnumerator ChangeHeight()
         {
             yield return new WaitForEndOfFrame();
